What the regime class knows about each regime type (UI order, plain name, TFT name, load code and category) is spread over five separate type checks. Adding or changing a type means finding all five, and a missed one silently falls through to a default: an unlisted type even gets the same load code as Automatic. Bring these facts together so that one type can be read and maintained in one place. All results for existing types, for Custom and for unlisted types must stay exactly as they are, since load codes and names are written out.

The class answers five questions by looking at RegimeType: UiOrder, GetScreenName, GetG2Load, GetScreenNameBytes and GetCategory. The first four each have their own switch, and GetCategory has a long chain of comparisons. All five carry the same kind of information, a fixed value per type, but none of them shares anything with the others. To learn what Weekend means, I have to read five members and gather 3, WEEKEND, 0x02, WEEKEND_TFT and category 0 one at a time.

The real cost shows when a type is added. Nothing ties the five checks together, so the compiler is content if only three of them know the new type. Each has a fallback that looks like a legitimate answer: UiOrder returns Address.mNr, GetScreenName calls the base, GetG2Load returns 0, GetScreenNameBytes encodes Name, and GetCategory asks the base. A half-added type therefore works in some respects and quietly misbehaves in others.

The load code is the worst of these. Zero is also what Automatic returns, so a forgotten case does not give a recognisably wrong value; it gives another type's value. I know that an ini writer appends the result of GetG2Load to its output, so such a slip would probably end up in a saved file rather than stay on screen.

I want one row per type that holds all five facts. A small private class carries the load code, the order, the category and the two resource keys, and a static dictionary maps RegimeType to it. Because the row's constructor takes every value, nobody can add a type and leave out its TFT key or its load code by accident; the row is either complete or absent.

Custom needs care, because it is only partly fixed. It has names, CUSTOM and CUSTOM_TFT, and a load code, 0x5, but its order comes from the address and its category from the base class. I model that with a nullable order and a nullable category, where null means there is no fixed value. That lets Custom sit in the same table as the other five without a separate flag or a special branch in any member.

An alternative is a single flag for the built-in types, with the category derived from it. I prefer the nullable values, because each column then says directly what its member returns, and the same null rule covers both the order and the category. Deriving the category from whether an order exists would also work today, but it would tie together two facts that merely happen to coincide.

I could also shorten the table by building the TFT key from the plain key plus a suffix, since all six pairs follow that pattern. I leave both keys written out. They are looked up through two different resource managers, _resourceManager and _resourceMan, and a full key can be found with a text search. The pattern is a habit of the resource names, not a rule I want the code to depend on.

Moving the facts into extension methods or attributes on the enum is another route, but it would reach beyond this class and bring in reflection or a further file for something only these members need. A private table keeps the public surface as it is. UiOrder, GetG2Load and the overrides keep their names and signatures, so sorting regimes by UiOrder, for instance, compiles and behaves as before.

Take a Weekend regime. Under the present lines UiOrder gives 3, GetG2Load gives 2, GetScreenName asks for WEEKEND, GetScreenNameBytes encodes the text for WEEKEND_TFT and GetCategory gives 0. With the table, its row holds 0x02, 3, 0 and those same two keys, and every member reads its own column, so the five answers are identical.

Now take a Custom regime whose address number is 12. Today UiOrder drops to the default and gives 12, GetG2Load gives 5, and GetCategory takes the else branch to the base. In the new form the row exists but its order and category are null, so the null-coalescing operator moves on to Address.mNr and base.GetCategory(). The answers are again 12, 5 and whatever the base class decides.

For a type with no row the lookup yields null, and each member must treat that as its old default. The null-conditional access covers the order, the load and the category: the order falls to the address number, the load to 0 and the category to the base. The two name members test the row explicitly and then use base.GetScreenName or Name. I keep the zero load on purpose; throwing might be stricter, but it would change what callers get.

Evaluation order deserves a glance as well. The right-hand side of the null-coalescing operator runs only when the left side is null, so the address is still not touched for Automatic, WorkDay, Weekend, PresenceSimulation or None, just as now. A missing resource string still reaches Encoding.Unicode.GetBytes as null and fails there in the same way, because the encoding call stays as the last step for both the resource text and Name.

RegimeType is both a property and a type name in this class. The switches already rely on the language resolving RegimeType.Automatic to the type's member, and the same rule applies in a static initializer, so the table needs no qualified names. The dictionary is filled once and afterwards only read. I look rows up with a separately declared out variable, so the code asks for no newer language features than it has to.

A test should walk all six listed types and pin the order, load code, category and both names against literal values, with Custom checked at an address number such as 12 to show that the order follows the address. One more case should cast an undefined number to RegimeType and expect the address number, load 0 and the encoded Name. Literals matter here, because a test that read the table would only agree with itself. The header comment should also say where the fixed entries live, and that an unlisted type may fall back to Name.

@@ -1,9 +1,9 @@
 /*
  * Models a regime whose RegimeType picks its UI order, localized names, load code and category.
  * Custom and the five built-in types (Automatic, WorkDay, Weekend, PresenceSimulation, None) get
- * fixed entries, and any other type falls back to the address or base behaviour. GetScreenBytes
- * builds the screen record in a fixed order: address, icon, options, then UTF-16 name. Actions
- * holds the function sets this regime reports.
+ * fixed entries in TypeEntries, and any other type falls back to the address, Name or base
+ * behaviour. GetScreenBytes builds the screen record in a fixed order: address, icon, options,
+ * then UTF-16 name. Actions holds the function sets this regime reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,49 @@
     public class TTRegime : TTScreenDevice, ISupportedOperationsDevice
     {
         /// <summary>
+        /// The fixed values of one regime type. A null UiOrder means the address number is used, a
+        /// null Category means the base category is used.
+        /// </summary>
+        private sealed class TypeEntry
+        {
+            public short G2Load { get; }
+            public short? UiOrder { get; }
+            public int? Category { get; }
+            public string NameKey { get; }
+            public string TftNameKey { get; }
+
+            public TypeEntry(short g2Load, short? uiOrder, int? category, string nameKey, string tftNameKey)
+            {
+                G2Load = g2Load;
+                UiOrder = uiOrder;
+                Category = category;
+                NameKey = nameKey;
+                TftNameKey = tftNameKey;
+            }
+        }
+
+        /// <summary>
+        /// One row per known type: load code, UI order, category, plain name key, TFT name key.
+        /// </summary>
+        private static readonly Dictionary<RegimeType, TypeEntry> TypeEntries = new Dictionary<RegimeType, TypeEntry>
+        {
+            { RegimeType.Automatic, new TypeEntry(0x00, 1, 0, "AUTOMATIC", "AUTOMATIC_TFT") },
+            { RegimeType.WorkDay, new TypeEntry(0x01, 2, 0, "WORKDAY", "WORKDAY_TFT") },
+            { RegimeType.Weekend, new TypeEntry(0x02, 3, 0, "WEEKEND", "WEEKEND_TFT") },
+            { RegimeType.PresenceSimulation, new TypeEntry(0x03, 4, 0, "PRES_SIMULATION", "PRES_SIMULATION_TFT") },
+            { RegimeType.None, new TypeEntry(0x04, 5, 0, "NONE", "NONE_TFT") },
+            { RegimeType.Custom, new TypeEntry(0x05, null, null, "CUSTOM", "CUSTOM_TFT") }
+        };
+
+        // Returns null when the current type has no row in TypeEntries.
+        private TypeEntry GetTypeEntry()
+        {
+            TypeEntry entry;
+            TypeEntries.TryGetValue(RegimeType, out entry);
+            return entry;
+        }
+
+        /// <summary>
         /// The actions for this <see cref="TTRegime"/>
         /// </summary>
         public List<TTFncSet> Actions { get; set; }
@@ -46,25 +89,9 @@
         {
             get
             {
-                // The built-in types sort as Automatic 1, WorkDay 2, Weekend 3, PresenceSimulation
-                // 4, None 5.
-                switch (RegimeType)
-                {
-                    case RegimeType.Automatic:
-                        return 1;
-                    case RegimeType.None:
-                        return 5;
-                    case RegimeType.PresenceSimulation:
-                        return 4;
-                    case RegimeType.WorkDay:
-                        return 2;
-                    case RegimeType.Weekend:
-                        return 3;
-                    default:
-                        // Custom and any other type sort by address number, so a custom regime at
-                        // number 12 gets order 12.
-                        return Address.mNr;
-                }
+                // Custom and any type without an entry sort by address number, so a custom regime
+                // at number 12 gets order 12.
+                return GetTypeEntry()?.UiOrder ?? Address.mNr;
             }
         }
 
@@ -76,49 +103,17 @@
 
         public override string GetScreenName(CultureInfo cultureInfo = null)
         {
-            // A null culture makes ResourceManager use the current UI culture. The types listed
-            // here return a fixed resource key and ignore Name.
-            switch (this.RegimeType)
-            {
-                case RegimeType.Custom:
-                    return _resourceManager.GetString("CUSTOM", cultureInfo);
-                case RegimeType.Automatic:
-                    return _resourceManager.GetString("AUTOMATIC", cultureInfo);
-                case RegimeType.None:
-                    return _resourceManager.GetString("NONE", cultureInfo);
-                case RegimeType.PresenceSimulation:
-                    return _resourceManager.GetString("PRES_SIMULATION", cultureInfo);
-                case RegimeType.WorkDay:
-                    return _resourceManager.GetString("WORKDAY", cultureInfo);
-                case RegimeType.Weekend:
-                    return _resourceManager.GetString("WEEKEND", cultureInfo);
-                default:
-                    // Any type not listed above falls back to the base screen name.
-                    return base.GetScreenName(cultureInfo);
-            }
+            // A null culture makes ResourceManager use the current UI culture. Types with an entry
+            // use its resource key and ignore Name, any other type uses the base screen name.
+            var entry = GetTypeEntry();
+            return entry != null ? _resourceManager.GetString(entry.NameKey, cultureInfo) : base.GetScreenName(cultureInfo);
         }
 
         public short GetG2Load()
         {
-            // Each type maps to its own load code in the screen address. A type not listed gets 0,
-            // the same code as Automatic.
-            switch (this.RegimeType)
-            {
-                case RegimeType.Custom:
-                    return 0x5;
-                case RegimeType.Automatic:
-                    return 0x0;
-                case RegimeType.None:
-                    return 0x04;
-                case RegimeType.PresenceSimulation:
-                    return 0x03;
-                case RegimeType.WorkDay:
-                    return 0x01;
-                case RegimeType.Weekend:
-                    return 0x02;
-                default:
-                    return 0;
-            }
+            // Each type maps to its own load code in the screen address. A type without an entry
+            // gets 0, the same code as Automatic.
+            return GetTypeEntry()?.G2Load ?? 0;
         }
 
         public TTRegime(TTAdres adres, string name, bool toggle) : base(name, adres, 0, 13)
@@ -177,34 +172,15 @@
         /// </summary>
         protected override IEnumerable<byte> GetScreenNameBytes(CultureInfo cultureInfo = null)
         {
-            switch (RegimeType)
-            {
-                case RegimeType.Custom:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("CUSTOM_TFT", cultureInfo));
-                case RegimeType.Automatic:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("AUTOMATIC_TFT", cultureInfo));
-                case RegimeType.None:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("NONE_TFT", cultureInfo));
-                case RegimeType.PresenceSimulation:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("PRES_SIMULATION_TFT", cultureInfo));
-                case RegimeType.WorkDay:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("WORKDAY_TFT", cultureInfo));
-                case RegimeType.Weekend:
-                    return Encoding.Unicode.GetBytes(_resourceMan.GetString("WEEKEND_TFT", cultureInfo));
-                default:
-                    // Other types send their own Name instead of a resource string.
-                    return Encoding.Unicode.GetBytes(Name);
-            }
+            // Types without an entry send their own Name instead of a resource string.
+            var entry = GetTypeEntry();
+            return Encoding.Unicode.GetBytes(entry != null ? _resourceMan.GetString(entry.TftNameKey, cultureInfo) : Name);
         }
         public override int GetCategory()
         {
-            var regime = this.RegimeType;
-            // Only the five built-in types go to category 0. Custom and any other type use the
-            // base category.
-            if (regime == RegimeType.None || regime == RegimeType.PresenceSimulation || regime == RegimeType.Automatic || regime == RegimeType.WorkDay || regime == RegimeType.Weekend)
-                return 0;
-            else
-                return base.GetCategory();
+            // Only the five built-in types have a fixed category, 0. Custom and any other type use
+            // the base category.
+            return GetTypeEntry()?.Category ?? base.GetCategory();
         }
     }
 }
